The alerts window lets the user create, edit, remove, enable and validate alerts, but it offers no way to start from an alert that already exists. Someone who wants a second alert that differs only in its threshold or sound has to enter every setting again, which is slow and invites mistakes.

Please add a Duplicate command to the list's context menu, available when exactly one alert is selected. It should open the alert dialog filled from that alert. Confirming adds the new alert and selects it in the list; cancelling adds nothing. The source alert must stay unchanged.

The header comment of the form sums up what the window can do today: create, edit, remove, enable and validate. Creation has one source for a copy, namely ChartConfig.Instance.DefaultAlert, which actNewAlert_Click clones when it is not null. Nothing lets the user take an alert from the list as the starting point, so a near-identical alert has to be entered setting by setting. That is the gap I want to close, and the cloning step in the New handler shows that most of the mechanism already exists.

The existing clone step does two things. It calls Tools.Clone on the template, and then it assigns Chart.CurrentProfile.Alerts to the clone's _Alerts. A duplicate needs exactly the same two steps, only with a listed alert as the source. I do not want to write the pair twice, because a later handler that forgets the _Alerts assignment would be hard to spot. So I move the pair into a small method, CloneAlert, and let both handlers call it. For New nothing changes in effect: a non-null DefaultAlert is still cloned, and the clone still gets the current profile's collection.

I considered copying the selected alert straight into the collection without a dialog. That would be quicker for the user, but it would leave two identical alerts in the profile until the copy is changed, and if the source is enabled, both would probably fire on the same condition. Opening AlertForm.Execute on the clone first lets the user change what differs before the alert becomes part of the profile. If the dialog is cancelled, the clone is simply dropped and the collection is never touched.

The dialog also decides the question of multiple selection. One dialog edits one alert, so duplicating three selected rows would mean either three dialogs in a row or silently ignoring two of the rows. I prefer to offer the command only when exactly one row is selected. In actionList_Update, the Edit, Remove and Check actions are enabled by SelectedIndices.Count > 0, and that line stays as it is. The new menu item gets its own condition, Count == 1.

Concretely, with no row selected, the three existing actions are disabled and the duplicate item is disabled too. With one row selected, Count is 1, so all four are enabled. With three rows selected, Count > 0 is still true and the three actions stay enabled, while Count == 1 is false and the duplicate item is greyed out. Under the present code the first three results are the same, and there is simply no fourth command.

The click handler checks the count once more before it reads SelectedItems[0]. The menu item's state is only as fresh as the last run of actionList_Update, and I should not rely on that having happened between a selection change and the click. The check costs one line, and it turns a stale state into a click that does nothing instead of an exception from an empty selection.

After Alerts.Add, the handler does not add a row itself. The header comment states the rule of this form: handlers change the profile's collection, and the list follows through Changed, which rebuilds the rows when the sender is not an Alert. I keep to that rule, because adding a row by hand as well would probably show the new alert twice. What the handler does afterwards is look for the row whose Tag is the new alert, then select it, give it the focus and scroll it into view. In a long list the user would otherwise have to search for a row that looks almost like its source.

That lookup depends on Changed being raised synchronously inside Add, which is probably the case but should be checked. If it were raised later, no row would match yet, and SelectAlert would leave the list as it is. For that reason it clears the old selection only once it has found the matching row. I compare with ReferenceEquals because Tag is typed as object, and two alerts with equal settings must still be told apart, which matters here of all places.

The menu item could be built in InitializeComponent like its neighbours, but their actions are bound by name and their texts come from the form's resources. Supporting the new item that way would need entries in a resource file. Instead I set it up in the constructor, where Resources.Localize already supplies the window title, and insert it directly after editToolStripMenuItem. If no translation exists for the word Duplicate, I expect Localize to return the text as given, but that should be confirmed.

Order of construction matters for one detail. actionList_Update now touches duplicateToolStripMenuItem, and an action list could conceivably raise Update while InitializeComponent is still running. I therefore create the item in its field initializer, which runs before the constructor body, so the handler can never find it null. The constructor only fills in the name, text, click handler and position. ChartPanel opens the window with AlertsForm.Show(this), and that call needs no change.

Two properties of Tools.Clone need a look before this is finished. The clone must not share nested objects such as the expression with its source, or editing the copy would alter the original. The template case already needs the same independence, so it probably holds. It is also worth checking whether run-time state, such as a count of past triggers, is carried into the copy, and whether that is acceptable.

A test should select one alert, confirm the dialog with a changed message, and assert that the collection has one more alert, that the source still has its old message, and that the only selected row holds the new alert. A second case should cancel the dialog and expect an unchanged collection and selection. A third should cover the enabled state for zero, one and several selected rows. Finally, creating an alert from a configured template should still give a clone whose _Alerts is the current profile's collection.

@@ -1,11 +1,12 @@
 /*
  * Shows a modeless window that lists the alerts of the chart's current profile and lets the user
- * create, edit, remove, enable and validate them. Each list row keeps its Alert in Tag, and
- * UpdateAlert is the one place that fills a row's columns from that alert. The list is rebuilt
+ * create, duplicate, edit, remove, enable and validate them. Each list row keeps its Alert in Tag,
+ * and UpdateAlert is the one place that fills a row's columns from that alert. The list is rebuilt
  * from the profile's alert collection on load, and again whenever that collection raises Changed
  * with a sender that is not an Alert. When the sender is an Alert, only that alert's row is
- * refreshed. The create and remove handlers change only the profile's collection, never the list,
- * so the list depends on Changed to show those edits.
+ * refreshed. The create, duplicate and remove handlers change only the profile's collection, never
+ * the list's rows, so the list depends on Changed to show those edits. The duplicate handler then
+ * selects the row of the new alert.
  */
 using Tools = BRIRETO.WinForms.Classes.Tools;
 using System;
@@ -53,6 +54,10 @@
 		private Action actEditAlert;
 		private ToolStripMenuItem editToolStripMenuItem;
 		private ToolStripMenuItem removeToolStripMenuItem;
+		/// <summary>
+		/// Created here so that it exists before the action list can raise its first Update.
+		/// </summary>
+		private readonly ToolStripMenuItem duplicateToolStripMenuItem = new ToolStripMenuItem();
 		private Action actCheck;
 		private ImageList imageList;
 		private ToolStrip toolStrip;
@@ -78,6 +83,13 @@
 			InitializeComponent();
 			Chart = ChartPanel.ChartControl;
 			Text = ChartPanel.Text + " - " + Resources.Localize("Alerts");
+			// Set up here and not in InitializeComponent, because the text comes from
+			// Resources.Localize instead of this form's own resources.
+			duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+			duplicateToolStripMenuItem.Text = Resources.Localize("Duplicate");
+			duplicateToolStripMenuItem.Click += duplicateToolStripMenuItem_Click;
+			int editIndex = contextMenuStrip.Items.IndexOf(editToolStripMenuItem);
+			contextMenuStrip.Items.Insert(editIndex + 1, duplicateToolStripMenuItem);
 			// Owner is the chart's form, and Show passes the panel's form as the owner as well.
 			Owner = Chart.FindForm();
 		}
@@ -241,10 +253,8 @@
 			Alert a;
 			if (ChartConfig.Instance.DefaultAlert != null)
 			{
-				// The configured template is cloned so that it is never shared, and the clone is
-				// then pointed at this profile's collection.
-				a = Tools.Clone(ChartConfig.Instance.DefaultAlert);
-				a._Alerts = Chart.CurrentProfile.Alerts;
+				// The configured template is cloned so that it is never shared.
+				a = CloneAlert(ChartConfig.Instance.DefaultAlert);
 			}
 			else
 			{
@@ -263,6 +273,53 @@
 		}
 		#endregion //Create
 
+		#region Duplicate
+		void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The item's enabled state is only as fresh as the last action list update, so the
+			// selection is checked again.
+			if (listView.SelectedItems.Count != 1)
+				return;
+			Alert a = CloneAlert((Alert)listView.SelectedItems[0].Tag);
+			// As for a new alert, the copy is dropped if the dialog is cancelled.
+			if (AlertForm.Execute(a, Chart))
+			{
+				Chart.CurrentProfile.Alerts.Add(a);
+				SelectAlert(a);
+			}
+		}
+
+		/// <summary>
+		/// Clones an alert and points the clone at the current profile's collection, without
+		/// adding it there.
+		/// </summary>
+		Alert CloneAlert(Alert source)
+		{
+			Alert a = Tools.Clone(source);
+			a._Alerts = Chart.CurrentProfile.Alerts;
+			return a;
+		}
+
+		/// <summary>
+		/// Makes the row of the specified alert the only selected one and scrolls to it.
+		/// </summary>
+		void SelectAlert(Alert a)
+		{
+			foreach (ListViewItem li in listView.Items)
+			{
+				if (ReferenceEquals(li.Tag, a))
+				{
+					// The old selection is cleared only once the row is known to exist.
+					listView.SelectedItems.Clear();
+					li.Selected = true;
+					li.Focused = true;
+					li.EnsureVisible();
+					return;
+				}
+			}
+		}
+		#endregion //Duplicate
+
 		#region listView_DoubleClick
 		void listView_DoubleClick(object sender, EventArgs e)
 		{
@@ -275,6 +332,8 @@
 		{
 			// Edit, Remove and Check need a selection; New is always available.
 			actCheck.Enabled = actRemoveAlert.Enabled = actEditAlert.Enabled = listView.SelectedIndices.Count > 0;
+			// Duplicate opens one dialog for one alert, so it needs exactly one selected row.
+			duplicateToolStripMenuItem.Enabled = listView.SelectedIndices.Count == 1;
 		}
 		#endregion //actionList_Update
 
